The dialog for setting the control point type always opens with the first type in the list selected. Someone who works through a project in batches, giving the same type to one selection of points after another, has to pick that type again each time, and a quick OK applies the wrong one. Within a session, the dialog should open with the type last confirmed with OK for the current project. A project with no confirmed type yet should still start on the first type, and Cancel should not affect what is offered next time.

The constructor of SetControlTypeViewModel sets SelectedControlPointType to the first entry of ControlPointTypes, and nothing in that choice depends on what the user did before. The selection lives in the instance field _selectedControlPointType, so a new view model knows nothing about an earlier one. The dialog is probably built afresh each time it is opened, which means every opening starts from the first type again.

That matters because the preselected value is what OK applies. HandleSetControlTypeAsync takes the Type of SelectedControlPointType and queues SetSpatialControlPointTypesAsync with it for the selected points. If the user wants the third type for several batches in a row and forgets to change the list once, that batch silently gets the first type. The dialog closes right after queuing, so there is little to draw attention to the mistake.

The memory has to outlive the view model, so it must be static. A single static ControlPointType would be the smallest solution, but it would carry a choice made in one project over to the next, where it has no particular meaning. I therefore key the memory by project. A plain dictionary would keep every project object alive for the rest of the session, so I use ConditionalWeakTable from System.Runtime.CompilerServices, which lets an entry go once its project is no longer referenced. The key type is object, because the table only needs the identity of the project.

This relies on CurrentD2MProject returning the same object for as long as a project stays open. That is probably so, since it is a property that exposes the current project, but it is worth checking. If it returned a new wrapper on each access, the lookup would find nothing and the dialog would start on the first type as it does now, so the failure would be harmless. Writing the choice into the project or the application settings would make it survive a restart, but it would also add something to stored data, which is more than this convenience needs.

For the lookup, I search the current ControlPointTypes for an entry whose Type equals the remembered one, instead of assigning the remembered object directly. A bound list normally shows a selection only if that item is one of its own entries, and I do not want to depend on the list holding the same instances each time. I use object.Equals for the comparison, so it works whatever Type is declared as. If no entry matches, the method falls back to the first entry, and an empty or missing list still gives null, which OK continues to treat as nothing to do.

The constructor now also reads the current project, which it did not do before. I use null-conditional access on Instance and D2MService there, because creating the view model should not start to fail when either is absent. There is a second reason for care: the finalizer calls Dispose, which uses both commands without a null check, and the preselection runs before those commands are assigned. An exception at that point would leave a half-built object for the finalizer to trip over.

The type is remembered in HandleSetControlTypeAsync, directly after the call to NonAwaitCall and inside the same try block. If reading the selected points throws, control goes to the catch block and the earlier memory stays as it was. The queued work is not awaited, so a failure that happens later inside it does not undo the memory. I accept that, because what is remembered is the user's confirmed choice and not proof that the points were changed. For the same reason, confirming with no points selected still counts.

There is an await between reading the selection and queuing the change, and the user could move the selection in the list during that time. I therefore take the ControlPointType into a local first and derive setType from it, so the remembered type is always the one that was queued. The project is likewise the local read before the await, so the entry belongs to the project that received the change.

Suppose the list holds types A, B and C, and the user confirms C in project P. Under the present lines the next view model selects A. Under the new lines it finds C for P and selects the C entry. If a project Q is opened that has no entry, the result is A in both cases. If the user then goes back to the dialog in P, picks B and cancels, the next opening still offers C, because Cancel only closes.

ConditionalWeakTable.Add throws when the key already exists, so the old entry is removed before the new one is added. A test should confirm twice for one project with different types and check that a new view model selects the second. It should also cover a project without an entry, a remembered type missing from the list, and an exception while reading the points, which must leave the earlier choice in place. Since the table is static, each test needs its own project object.

@@ -1,9 +1,10 @@
 /*
  * Applies a chosen control point type to the currently selected spatial control points. The
- * available types come from ControlPointType.ControlPointTypes, with the first one preselected. OK
- * reads the selected points from the control point service, then hands the type change to the
- * queued task through Drone2MapModule.NonAwaitCall, without awaiting it here, and closes. Cancel
- * only closes.
+ * available types come from ControlPointType.ControlPointTypes. The type last confirmed for the
+ * current project in this session is preselected, or the first type when there is none. OK reads
+ * the selected points from the control point service, then hands the type change to the queued
+ * task through Drone2MapModule.NonAwaitCall, without awaiting it here, remembers the type for the
+ * project, and closes. Cancel only closes.
  */
 using ArcGIS.Desktop.Drone2Map.ControlPoints.Model;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,11 @@
 
     internal class SetControlTypeViewModel : ViewModelBase, IDisposable
     {
+        // The type last confirmed with OK for each project. It is static so that it outlives a single
+        // dialog, and the keys are weak so that it does not keep closed projects alive.
+        private static readonly ConditionalWeakTable<object, ControlPointType> _lastConfirmedTypes
+            = new ConditionalWeakTable<object, ControlPointType>();
+
         private ControlPointType _selectedControlPointType;
 
         public RelayCommand OkCommand { get; }
@@ -44,11 +51,37 @@
 
         public ControlPointType SelectedControlPointType { get => _selectedControlPointType; set => SetProperty(ref _selectedControlPointType, value); }
 
+        /// <summary>
+        /// Returns the type last confirmed for the current project, or the first available type when
+        /// nothing was confirmed yet or the confirmed type is no longer offered.
+        /// </summary>
+        private ControlPointType FindInitialControlPointType()
+        {
+            var project = Drone2MapModule.Instance?.D2MService?.CurrentD2MProject;
+            if (project != null && _lastConfirmedTypes.TryGetValue(project, out var lastConfirmed))
+            {
+                // Matched by Type, so that the selection is always an entry of the current list.
+                var match = this.ControlPointTypes?.FirstOrDefault(t => object.Equals(t.Type, lastConfirmed.Type));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return this.ControlPointTypes?.FirstOrDefault();
+        }
+
+        private static void RememberConfirmedType(object project, ControlPointType confirmedType)
+        {
+            // Add throws for a key that is already present, so an earlier choice is removed first.
+            _lastConfirmedTypes.Remove(project);
+            _lastConfirmedTypes.Add(project, confirmedType);
+        }
+
         public SetControlTypeViewModel()
         {
-            // Starts with the first available type, or null when the list is missing or empty; a
-            // null selection makes OK return without closing.
-            this.SelectedControlPointType = this.ControlPointTypes?.FirstOrDefault();
+            // Starts with the type last confirmed for the project, else the first available type, or
+            // null when the list is missing or empty; a null selection makes OK return without closing.
+            this.SelectedControlPointType = FindInitialControlPointType();
             this.OkCommand = new RelayCommand(() => HandleSetControlTypeAsync(), false);
             this.CancelCommand = new RelayCommand(() => Close(), true);
         }
@@ -73,7 +106,9 @@
             }
             try
             {
-                var setType = this.SelectedControlPointType.Type;
+                // Kept in a local, because the selection can change during the await below.
+                var confirmedType = this.SelectedControlPointType;
+                var setType = confirmedType.Type;
                 // The points are read when OK is pressed, so the type applies to whatever is
                 // selected on the map at that moment.
                 var selectedControlPoints = await Drone2MapModule.Instance.WorkspaceEngineInterface.ControlPointService.GetSelectedSpatialControlPointsAsync();
@@ -81,6 +116,8 @@
                 // dialog closes right after queuing it.
                 Drone2MapModule.NonAwaitCall(() => QueuedTask.Run(() => project.ControlPointCollection.SetSpatialControlPointTypesAsync(selectedControlPoints,
                 setType)));
+                // The next dialog for this project starts with the type confirmed here.
+                RememberConfirmedType(project, confirmedType);
             }
             catch (Exception e)
             {
